With the automatic and chainsaw stances, one attack lands several hits, but all of them are tied to the clicked enemy. If an early hit kills it, the rest are spent on a corpse, so these weapons waste much of their output on weak enemies.

Leftover hits should carry over to the nearest other living enemy on the side the player faces. Enemies that are still seeking, are targetted or can no longer be clicked should not be picked. If nobody qualifies, the hits should stay on the clicked enemy as they do now. Other stances should not change.

The automatic routine calls processDamageAndText twice on hit.collider.gameObject, with text offsets 0 and .5f, and the chainsaw routine calls it three times, adding an offset of 1. The target is fixed by the click, and nothing between the calls asks whether it is still alive. The damage routine does know, because its else branch disables the BoxCollider and plays the death animation, but it returns void and that knowledge is lost.

Take a chainsaw attack on an enemy with health 10 where each hit works out at 12. The comment on processDamageAndText says that case takes the death path, so the first hit already kills. The second and third calls still go to the same object and put two more numbers above something that is dead. An automatic attack on the same enemy wastes one hit of two.

What I need is a way for the caller to learn that a hit was lethal. I make processDamageAndText return a bool that starts false and becomes true only in the death branch. Reading e.health after the call would be the other route, but that relies on how clicked stores the damage, which lives in Enemy. The branch has already made the decision, so reporting it is more direct. An enemy with isSeeking set is ignored, so it returns false and never triggers a carry-over.

Both weapon routines then become one call to a shared loop, processDamageMultiHit, with 2 or 3 as the hit count. The offset is i * .5f, which gives exactly 0, .5 and 1, the values used today. I keep the offset tied to the hit number even when the target changes: a carried hit on a fresh enemy starts a little higher, but two texts on one enemy never share a height. Restarting the count per target would need a second counter for very little gain.

After a lethal hit, and only if hits remain, the loop asks findCarryOverTarget for a successor. If one comes back, it becomes the target for the rest of the attack, and if that enemy dies too the search runs again. If none comes back, the target stays as it is and the remaining calls land where they land now. I considered stopping the loop in that case, which looks tidier, but it would change the number of texts and clicked calls when a lone enemy dies, and that is a separate decision.

The successor has to be something the player could fairly have hit. I walk the objects tagged Enemy and skip the fallen one, anything on the other side, anything with health at or below zero, and anything whose BoxCollider is disabled. The collider check matters because the death branch switches the collider off, so an enemy still playing its death animation is not chosen. The health check covers enemies that died by some other route, which probably exists given that there are pet drones.

Two flags on EnemyWalkOn also rule an enemy out. One with isSeeking set would swallow the hit without effect, so choosing it would waste the very hit I am trying to save. One with isTargetted set probably gets special headshot handling when it is hit, and I think that should come from an aimed press, not from a stray leftover. So a targetted enemy can be clicked as before, but never receives a carried hit.

The side rule already exists in Update: an x greater than the player's is right, 1, and everything else, including an equal x, is left, 0. The search needs the same rule, and a second copy could drift on the tie. I move it into sideOf and let Update use it, so enemySide gets the same values as before. The search compares the result with p.facing, which agrees with the clicked side by the time an attack runs, since a press on the other side only turns the player.

Among the candidates I take the one closest to the fallen enemy, not the one closest to the player. The burst is aimed at the clicked spot, so spilling onto a neighbour reads naturally on screen. The comparison is a strict less-than, so if two enemies are equally far away the first one found wins. I don't promise any order there.

With values: the player stands at x 0 facing right, A is at 3 with health 10, B at 5 with health 30, C at 8 and D at -2, all on the same height and depth, and every hit is worth 12. Today a chainsaw press on A sends all three hits to A. With the carry-over, the first kills A, B at distance 2 beats C at distance 5, D is on the wrong side, and the second and third hits go to B at offsets .5 and 1. If clicked subtracts the damage, as it probably does, B ends at 6. If A had health 40 instead, no hit would be lethal and all three would stay on A.

For the rest of the program little moves. The mission selection code sets the static enemiesOneSideOnly, and the battle scene setup attaches the component and assigns its scene loader; neither of those members is touched. The methods whose shape changes are private, and any caller that ignores the new return value compiles as before. The tagged search runs only after a lethal hit with hits left over, so its cost is confined to that frame.

A play mode test should pin down the A to D layout for both stances, including the text heights. It should also cover a lone enemy dying on the first hit and still receiving every call, a kill on the last hit leaving its neighbours alone, and a neighbour being passed over when it is seeking, targetted, on the other side or without an enabled collider. One more case should place an enemy at exactly the player's x and confirm that it counts as left both for a click and for a carried hit.

@@ -4,7 +4,9 @@
  * on an Enemy either turns the player toward it or, if the player already faces it, attacks.
  * processClick spawns a hit effect, plays the attack animation and dispatches by stance to damage
  * routines, which call processDamageAndText once or several times per target with rising text
- * offsets. processDamageAndText relies on calculateDamage filling the shared damage and isCritHit
+ * offsets. When a hit of the automatic or chainsaw stance kills its target, the remaining hits
+ * carry over to another enemy on the side the player faces, if there is one.
+ * processDamageAndText relies on calculateDamage filling the shared damage and isCritHit
  * fields just before it reads them. The static enemiesOneSideOnly flag, set on mission selection,
  * changes how the spread routine picks its targets.
  */
@@ -100,12 +102,7 @@
                 // the player around.
                 p.incClick();
 
-                // An enemy at exactly the player's x position counts as being on the left.
-                if(hit.collider.gameObject.transform.position.x > p.transform.position.x){
-                    enemySide = 1; //Right
-                } else {
-                    enemySide = 0; //Left
-                }
+                enemySide = sideOf(hit.collider.gameObject);
 
                 // A press on the side the player isn't facing only turns the player. For example,
                 // facing left (0) and pressing on a right-hand enemy calls setFacing(1) and does
@@ -179,25 +176,84 @@
     }
 
     /// <summary>
-    /// Deals two separate hits to the same enemy, with text at offsets 0 and 0.5. Each hit rolls
-    /// its own damage and crit because calculateDamage runs per call.
+    /// Deals two separate hits, starting with the clicked enemy, with text at offsets 0 and 0.5.
+    /// Each hit rolls its own damage and crit because calculateDamage runs per call.
     /// </summary>
     void processDamageAutomaticWeapon(RaycastHit hit){
 
-        processDamageAndText(hit.collider.gameObject, 0);
-        processDamageAndText(hit.collider.gameObject, .5f);
-
-    }
-
-    /// <summary>
-    /// Deals three separate hits to the clicked enemy, with text at offsets 0, 0.5 and 1.
+        processDamageMultiHit(hit.collider.gameObject, 2);
+
+    }
+
+    /// <summary>
+    /// Deals three separate hits, starting with the clicked enemy, with text at offsets 0, 0.5
+    /// and 1.
     /// </summary>
     void processDamageChainsawWeapon(RaycastHit hit){
 
-        processDamageAndText(hit.collider.gameObject, 0);
-        processDamageAndText(hit.collider.gameObject, .5f);
-        processDamageAndText(hit.collider.gameObject, 1);
-
+        processDamageMultiHit(hit.collider.gameObject, 3);
+
+    }
+
+    /// <summary>
+    /// Deals the given number of hits one after another, each with its text 0.5 higher. When a hit
+    /// kills the target, the remaining hits move on to the enemy findCarryOverTarget picks. If
+    /// there is none, they stay on the same target.
+    /// </summary>
+    void processDamageMultiHit(GameObject target, int hits){
+        for(int i = 0; i < hits; i++){
+            bool killed = processDamageAndText(target, i * .5f);
+
+            if(killed && i < hits - 1){
+                GameObject next = findCarryOverTarget(target);
+                if(next != null){
+                    target = next;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the living enemy closest to the fallen one on the side the player faces, or null.
+    /// Seeking enemies would ignore the hit, and targetted ones have to be aimed at directly, so
+    /// neither is picked.
+    /// </summary>
+    GameObject findCarryOverTarget(GameObject fallen){
+        GameObject closest = null;
+        float closestDistance = Mathf.Infinity;
+
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy")){
+            if(go == fallen || sideOf(go) != p.facing)
+                continue;
+
+            // A dying enemy keeps its tag for a while, but its collider is already disabled.
+            if(go.GetComponent<Enemy>().health <= 0 || !go.GetComponent<BoxCollider>().enabled)
+                continue;
+
+            EnemyWalkOn walkOn = go.GetComponent<EnemyWalkOn>();
+            if(walkOn.isSeeking || walkOn.isTargetted)
+                continue;
+
+            float distance = Vector3.Distance(go.transform.position, fallen.transform.position);
+            if(distance < closestDistance){
+                closest = go;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Returns 1 for an enemy right of the player and 0 for one on the left. An enemy at exactly
+    /// the player's x position counts as being on the left.
+    /// </summary>
+    int sideOf(GameObject enemyObj){
+        if(enemyObj.transform.position.x > p.transform.position.x){
+            return 1; //Right
+        } else {
+            return 0; //Left
+        }
     }
 
     /// <summary>
@@ -259,9 +315,11 @@
     /// <summary>
     /// Enemies with isSeeking set are ignored entirely. Lethality is judged before clicked applies
     /// the damage: health 10 with damage 12, or exactly 10, takes the death path. The BoxCollider
-    /// is disabled first, so later rays no longer hit that enemy.
-    /// </summary>
-    void processDamageAndText(GameObject enemyObj, float textVerticaloffset){
+    /// is disabled first, so later rays no longer hit that enemy. Returns true when the hit took
+    /// the death path.
+    /// </summary>
+    bool processDamageAndText(GameObject enemyObj, float textVerticaloffset){
+        bool killed = false;
 
         ac = enemyObj.GetComponent<AnimationController>();
         e = enemyObj.GetComponent<Enemy>();
@@ -276,6 +334,7 @@
                 e.clicked(damage);
                 ac.setAnimation(AnimationController.Animations.hit);
             } else {
+                killed = true;
                 enemyObj.GetComponent<BoxCollider> ().enabled = false;
                 e.clicked(damage);
                 ac.setAnimation(AnimationController.Animations.death);
@@ -319,6 +378,8 @@
 
 
         }
+
+        return killed;
     }
 
     void calculateDamage(Enemy _e){
